Pressing "Set parameters" gives almost no feedback. The progress bar appears but never moves. The status list only says the pass completed, even when the controller refused some values. The caller cannot tell whether the write succeeded. The stage-name check setting is also pushed to the device once for every control in the panel, not once per pass.

Wanted:
- The bar advances once per parameter field.
- The status list says how many changed values were written, which were rejected, and which could not be read back.
- Callers learn whether every change was accepted.
- The stage-name check is applied once per pass.

Today SetConfigurationParameters resets m_counterParameter, sets the bar's Value to 0, makes it visible and calls SetAllParameters. When that returns, it writes the device short name plus Resources.Completed to the status list and hides the bar. Nothing in the write walk touches the bar, so it sits empty for the whole pass and then vanishes. The method returns void and swallows exceptions after logging them, so the caller gets no success or failure result.

SetAllParameters already knows the outcome of every field. For each ParameterControl with a Command whose NewValue is non-empty and differs from CurrentValue, it calls SetParam. If SetParam succeeds, it reads the value back with GetParam, or marks it unknown with CurrentValueUnknown when the read fails, and then calls Reset. If SetParam fails, it calls Warning and leaves the entered value in place. Those outcomes only show up as per-field decoration. There is no tally and no message naming the refused commands.

The loop also ends every iteration with m_Device.CheckSmartStageName(checkBoxZX3.Checked). That line is inside the foreach, after the if/else, so it runs for every control directly in the panel: buttons, labels, the check box and the progress bar included. It runs again inside each recursive call. The check box cannot change during a synchronous pass, so every call after the first repeats the same value. Whatever that call does on the device side, and it probably involves communication, it is done many times instead of once.

My plan is to keep the shape of the walk and add bookkeeping to it. Three private fields hold the outcome of the last Set pass: a count of values SetParam accepted, a list of commands SetParam refused, and a list of commands that were written but whose read-back failed. SetConfigurationParameters clears them at the start of each pass. SetAllParameters fills them at exactly the points where it already calls Reset after a successful write, CurrentValueUnknown and Warning. After the walk, a reporting helper turns them into status list lines.

For progress I use the bar's own Increment(1) rather than the shared m_counterParameter. That field is probably stepped by the read walk, GetAllParameters, and I don't want the meaning of that counter to depend on which pass ran last. The Set pass still resets it to 0 as before. Increment clamps at Maximum by itself, so a miscount cannot throw. After each step I call Refresh, because the pass runs synchronously on the UI thread and the bar would otherwise not repaint until the handler returns.

The bar's Maximum comes from the designer and is shared with the read pass. The read pass very likely sets Value from its own counter, so leaving a smaller Maximum behind could make a later read overflow the bar. The Set pass therefore remembers the current Maximum before sizing the bar to the number of fields it will walk, and puts the remembered value back in a finally block. The count comes from a helper that mirrors SetAllParameters exactly. It counts ParameterControls with a non-empty Command, does not descend into a ParameterControl, and recurses into any other control that has children. The step sits inside the non-empty Command branch, so "counted" and "stepped" are always the same set of fields. Maximum is at least 1, which keeps a panel with no parameter fields valid.

I considered resizing the bar from the designer value or adding a Step setting in InitializeComponent. That would still leave the count fixed in two places that can drift apart, so computing it from the tree is the better choice.

CheckSmartStageName moves out of the loop. It is called once in SetConfigurationParameters, right after SetAllParameters returns, with the same checkBoxZX3.Checked value. Today the last of the repeated calls also happens after the last control, so the final state handed to the device does not change. The device simply sees one call instead of one per control.

There is one new edge. Today, if an exception escapes midway through the walk, some of those calls have already happened. Now none happen for that pass. A pass that dies halfway should not half-apply settings anyway, and the exception is logged as before. Another edge is a parent with no child controls. The old loop never ran, so the check was never sent. Now it is sent once, which matches what the check box shows.

SetConfigurationParameters now returns bool. It returns false when the walk threw, with the same log text as today, or when any changed value was rejected. It returns true otherwise, including when m_Device is null, which mirrors ReadConfigurationParameters. ButtonSet_Click calls it as a statement, so it still compiles and behaves as before. The applet calls Read but never Set on this control, so nothing else depends on the void signature. I also add a read-only property exposing the refused commands of the last pass, for callers that want more than a bool.

The progress bar is now hidden in the finally block too. Before, an exception skipped the line that hid it, and the empty bar stayed on screen until the next pass. Value is also reset there, so the bar never shows a stale fill.

Reporting works like this. If nothing was written and nothing was rejected, the status list gets the device short name followed by "No parameter changed". Otherwise it gets one line with the written and rejected counts. If there are rejections, a second line lists the refused commands joined with commas. If there are read-back failures, a third line lists those commands. The existing Completed line still follows, so anything watching for it still sees it last. I use plain strings for the new lines because there are no matching resource entries. Joining uses string.Join over ToArray, and the list type needs System.Collections.Generic imported.

As an example, suppose AC and VA have new values, the controller accepts AC and reads it back, and it refuses VA. Today the bar appears and stays empty, CheckSmartStageName runs once per panel control, the status list says only Completed, and the caller gets nothing back. Under the new lines, the bar fills one step per parameter field up to a Maximum equal to that field count. The status list reads "1 parameter(s) written, 1 rejected", then "Rejected: VA", then Completed. CheckSmartStageName runs once, and the method returns false.

In a second case, the user presses Set without editing anything. Every field takes the Reset branch, the bar still steps through every field, the status list says "No parameter changed" before Completed, and the result is true.

A test should pin down four things. The bar's Maximum after a Set pass equals its value before the pass. A nested panel's fields are both counted and stepped. A refused command appears in the rejected list and makes the result false, while a read-back failure alone leaves the result true but shows up in the read-back line. CheckSmartStageName is invoked exactly once per pass.

@@ -4,7 +4,9 @@
  * device and derives a numeric precision format from it. ReadConfigurationParameters and
  * SetConfigurationParameters both reset the shared progress counter and bar, then hand the control
  * tree to GetAllParameters or SetAllParameters. They report progress through the form interface,
- * so FormInterface must be assigned before either is called.
+ * so FormInterface must be assigned before either is called. The Set pass sizes the bar to the
+ * parameter fields it walks, advances it once per field, and reports how many changed values were
+ * written, which the controller rejected and which could not be read back.
  */
 namespace Pelrevan.SMC100.Controls
 {
@@ -12,6 +14,7 @@
     using Pelrevan.SMC100.AppletToolBox;
     using Pelrevan.SMC100.StandAlone.Properties;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -40,6 +43,12 @@
         private CheckBox checkBoxZX3;
         private Label labelZX3;
         private Button buttonDownloadSmartStage;
+
+        // Outcome of the last Set pass, cleared by SetConfigurationParameters and filled by
+        // SetAllParameters.
+        private int m_nbParametersWritten;
+        private List<string> m_rejectedCommands = new List<string>();
+        private List<string> m_unreadCommands = new List<string>();
         #endregion
 
         #region Properties
@@ -52,6 +61,18 @@
             set
             {
                 m_formInterface = value;
+            }
+        }
+
+        /// <summary>
+        /// Commands of the changed parameters that the controller refused during the last Set pass;
+        /// empty when every changed parameter was accepted.
+        /// </summary>
+        public string[] RejectedCommands
+        {
+            get
+            {
+                return m_rejectedCommands.ToArray();
             }
         }
         #endregion
@@ -148,30 +169,54 @@
         }
 
         /// <summary>
-        /// Set configuration parameters into SMC100 PP
-        /// </summary>
-        public void SetConfigurationParameters(Control parent)
-        {
+        /// Set configuration parameters into SMC100 PP; false when a changed parameter was rejected
+        /// or the pass failed
+        /// </summary>
+        public bool SetConfigurationParameters(Control parent)
+        {
+            bool bSuccess = true;
+            int previousMaximum = progressBarParamPP.Maximum;
             try
             {
                 // Set all parameters if the connection is ok..
                 if (m_Device != null)
                 {
                     m_counterParameter = 0;
+                    m_nbParametersWritten = 0;
+                    m_rejectedCommands.Clear();
+                    m_unreadCommands.Clear();
+
+                    // The bar is sized to the parameter fields actually walked, one step each. The
+                    // previous Maximum is put back afterwards because the read pass relies on it.
                     progressBarParamPP.Value = 0;
+                    progressBarParamPP.Maximum = Math.Max(1, CountParameterControls(parent));
                     progressBarParamPP.Visible = true;
 
                     SetAllParameters(parent);
+
+                    // The stage name check is passed to the device once per pass, after all
+                    // parameters have been handled.
+                    m_Device.CheckSmartStageName(checkBoxZX3.Checked);
+
+                    ReportSetResult();
                     m_formInterface.InsertTextInStatusListBox(m_Device.ShortName + ": " + Resources.Completed);
-                    progressBarParamPP.Visible = false;
+                    bSuccess = (m_rejectedCommands.Count == 0);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, and the caller gets no success or failure
-                // result.
+                // Exceptions are logged and reported as false. A null device returns true, as in
+                // ReadConfigurationParameters.
                 m_formInterface.ConexLog.Error(m_formInterface.LogSource, "Exception occured in SetConfigurationParameters. Message = " + ex.Message);
-            }
+                bSuccess = false;
+            }
+            finally
+            {
+                progressBarParamPP.Visible = false;
+                progressBarParamPP.Value = 0;
+                progressBarParamPP.Maximum = previousMaximum;
+            }
+            return bSuccess;
         }
 
         /// <summary>
@@ -183,7 +228,8 @@
             {
                 // The walk is recursive. ParameterControls are handled directly, and any other
                 // control that has children is descended into, so parameters inside nested panels
-                // are also written. Controls with an empty Command are skipped.
+                // are also written. Controls with an empty Command are skipped. Every field with a
+                // Command advances the bar by one step and its outcome is tallied for the summary.
                 foreach (Control ctrl in parent.Controls)
                 {
                     if (ctrl is ParameterControl)
@@ -196,6 +242,7 @@
                             {
                                 if (m_Device.SetParam(paramCtrl.Command, paramCtrl.NewValue))
                                 {
+                                    m_nbParametersWritten++;
                                     string response = string.Empty;
                                     // The value is read back after the write, so the field shows
                                     // what the controller reports rather than what was typed. If
@@ -207,6 +254,7 @@
                                     else
                                     {
                                         paramCtrl.CurrentValueUnknown();
+                                        m_unreadCommands.Add(paramCtrl.Command);
                                     }
                                     paramCtrl.Reset();
                                 }
@@ -215,23 +263,80 @@
                                     // A rejected write does not call Reset, so the entered value
                                     // stays in place and the field is flagged with a warning.
                                     paramCtrl.Warning();
+                                    m_rejectedCommands.Add(paramCtrl.Command);
                                 }
                             }
                             else
                             {
                                 paramCtrl.Reset();
                             }
+
+                            // One step per parameter field with a command, whatever its outcome.
+                            StepProgress();
                         }
                     }
                     else if (ctrl.Controls.Count > 0)
                     {
                         SetAllParameters(ctrl);
                     }
-
-                    // The current state of the ZX3 check box is passed to the device each time
-                    // this line runs in the loop.
-                    m_Device.CheckSmartStageName(checkBoxZX3.Checked);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Count the parameter fields that SetAllParameters walks, using the same rules: a
+        /// ParameterControl counts when its Command is not empty, other controls are descended into.
+        /// </summary>
+        private int CountParameterControls(Control parent)
+        {
+            int count = 0;
+            foreach (Control ctrl in parent.Controls)
+            {
+                if (ctrl is ParameterControl)
+                {
+                    if (!string.IsNullOrEmpty((ctrl as ParameterControl).Command))
+                    {
+                        count++;
+                    }
+                }
+                else if (ctrl.Controls.Count > 0)
+                {
+                    count += CountParameterControls(ctrl);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Advance the progress bar by one parameter
+        /// </summary>
+        private void StepProgress()
+        {
+            progressBarParamPP.Increment(1);
+            // The pass runs on the UI thread, so the bar is repainted explicitly.
+            progressBarParamPP.Refresh();
+        }
+
+        /// <summary>
+        /// Write the outcome of the last Set pass to the status list
+        /// </summary>
+        private void ReportSetResult()
+        {
+            string prefix = m_Device.ShortName + ": ";
+            if (m_nbParametersWritten == 0 && m_rejectedCommands.Count == 0)
+            {
+                m_formInterface.InsertTextInStatusListBox(prefix + "No parameter changed");
+                return;
+            }
+
+            m_formInterface.InsertTextInStatusListBox(prefix + m_nbParametersWritten.ToString() + " parameter(s) written, " + m_rejectedCommands.Count.ToString() + " rejected");
+            if (m_rejectedCommands.Count > 0)
+            {
+                m_formInterface.InsertTextInStatusListBox(prefix + "Rejected: " + string.Join(", ", m_rejectedCommands.ToArray()));
+            }
+            if (m_unreadCommands.Count > 0)
+            {
+                m_formInterface.InsertTextInStatusListBox(prefix + "Written but not read back: " + string.Join(", ", m_unreadCommands.ToArray()));
             }
         }
         #endregion
